Message.Info and Message.Warn always create a message with a single OK button, so a warning cannot ask for confirmation from the start. Let callers choose the button layout when they create either kind of message. Calls that pass only the text must behave as before.

Both `Info` and `Warn` take only the text and write `MessageBoxButton.OK` into `buttons`. That suits a plain notice, but a warning is often the moment to ask whether to go on, and an info message can carry a simple question. A caller who needs Yes and No has no way to say so in the factory call. The layout can probably be changed on the returned object, but then every such caller first builds an OK message and has to remember to correct it.

I give each factory a second form that takes a `MessageBoxButton`, and I let the text-only form call it with `MessageBoxButton.OK`. The object initializer then exists once per message type, so caption and icon cannot drift apart between the two forms. An optional parameter would be shorter, but it would replace the existing one-argument signature, and assemblies already compiled against that signature would fail until rebuilt. Separate factories for each layout would multiply names for something that a single argument expresses.

For example, `Message.Warn("Discard changes?")` gives the warning caption, `MessageBoxImage.Exclamation` and `MessageBoxButton.OK` today, and it gives the same afterwards. `Message.Warn("Discard changes?", MessageBoxButton.YesNo)` does not compile today. With the new form it returns a message with the same caption and icon, but with `YesNo` as its layout. `Info` works the same way with `MessageBoxImage.Asterisk`.

In the initializer, `buttons = buttons` assigns the parameter to the field, because the left side of an object initializer entry always names a member of the new object. The text is still stored without a check, so a null message is treated as it is now. Tests should pin down that the text-only calls still yield `OK`, and that each layout passed to either factory arrives unchanged while type, caption and icon stay those of that factory.

@@ -113,12 +113,22 @@
         /// <param name="message">Message to show</param>
         public static Message Info(String message)
         {
+            return Message.Info(message, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Show info message with the given buttons.
+        /// </summary>
+        /// <param name="message">Message to show</param>
+        /// <param name="buttons">Button layout to offer</param>
+        public static Message Info(String message, MessageBoxButton buttons)
+        {
             return new Message(MessageTypes.Info)
             {
                 caption = Localization.DefaultInfoCaption, 
                 text = message,
                 icon = MessageBoxImage.Asterisk,
-                buttons = MessageBoxButton.OK,
+                buttons = buttons,
             };
         }
 
@@ -127,13 +137,23 @@
         /// </summary>
         /// <param name="message">Message to show</param>
         public static Message Warn(String message)
+        {
+            return Message.Warn(message, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Show warning message with the given buttons, e.g. to ask for confirmation.
+        /// </summary>
+        /// <param name="message">Message to show</param>
+        /// <param name="buttons">Button layout to offer</param>
+        public static Message Warn(String message, MessageBoxButton buttons)
         {
             return new Message(MessageTypes.Warning)
             {
                 caption = Localization.DefualtWarningCaption,
                 text = message,
                 icon = MessageBoxImage.Exclamation,
-                buttons = MessageBoxButton.OK,
+                buttons = buttons,
             };
         }
 
